CFDeployException offers formatted and help-linked creation through CreateFmt, CreateHelp and CreateFmtHelp, but none of the three accepts the exception that caused the failure. Code that catches a lower-level error has to choose between a formatted or help-linked message and keeping the original error. Please let all three take a cause as an optional extra form, with innerException given directly after the metaclass argument. The result should have the same message text and help link as today's forms, plus the cause as its InnerException. Existing calls must keep compiling and behave as they do now.

The three creation methods on CFDeployException each take the metaclass as Self and hand everything to Borland.Vcl.ExceptionHelper. CreateFmt passes a message and its arguments, CreateHelp a message and a help context, and CreateFmtHelp all of these. None of the three signatures has a place for another exception, so whatever they return cannot have been given a cause.

The metaclass itself does not have this gap. Its third Create overload takes a message and an innerException and returns new CFDeployException(message, innerException). So the class can already hold a cause. What is missing is a route from the formatted and help-linked forms to that overload.

This matters most where the failure starts elsewhere. The code that starts processes throws CFDeployException.CreateFmt with the shared metaclass, the text "Unable to start %s process." and a file name. If such a call sits in a handler for a framework exception, the reason for the failure is lost unless the author formats the text by hand and calls a constructor instead.

Take a caught System.IO.IOException whose message is "Access denied", and the file name agent.exe. Under the present lines the nearest call is CreateFmt(SharedInstance, "Unable to start %s process.", "agent.exe"). Going by the Delphi-style format, that gives the message "Unable to start agent.exe process." The IOException has no parameter to go through, so InnerException is null. With the new form the call is CreateFmt(SharedInstance, caught, "Unable to start %s process.", "agent.exe"). The message is the same, and InnerException is the IOException object itself.

The main question is how to get the formatted text. The format strings use %s, so string.Format is the wrong tool: it would leave "%s" in the message untouched. Writing a small formatter here would risk drifting from the one the existing calls rely on. I would rather let ExceptionHelper do exactly what it does now and take the finished text from the exception it returns.

That means each new form first asks the helper for a prepared exception and then builds the real one from it. The framework sets InnerException only through a constructor, so the cause cannot be added to the prepared object afterwards. The cost is one short-lived exception object that is never thrown and so never collects a stack trace. On a path that is about to throw anyway, I accept that.

The second step is the same for all three forms, so it belongs in one place. I put it on ExceptionMetaclass as CreateWithCause, because that is the object that knows how to build the class. It calls the virtual Create(message, innerException) rather than the CFDeployException constructor directly. A derived metaclass that overrides that overload therefore decides which exception comes back here too. It is internal and not private, since the enclosing class has to reach it and private members of a nested type are closed to the outer one.

Help links need a second look. The prepared exception from CreateHelp or CreateFmtHelp carries the help context in some form, and the replacement would lose it if only the message were copied. System.Exception has one public slot for this, HelpLink, and ExceptionHelper probably stores the context there. I copy HelpLink across in the shared step. That also covers the CreateFmt form, where the value is most likely null and assigning null does no harm. Where the helper keeps the number still has to be confirmed, and a test should compare the two results directly.

For the help-linked case, consider CreateHelp(SharedInstance, "Device not ready", 120) against the new call with a caught exception placed after the metaclass. Today the result has the text "Device not ready" and whatever link the helper derives from 120, with no cause. The new call returns the same text, the same HelpLink value and the caught exception as InnerException.

The parameter position is decided by CreateFmt. Its Args is a params array, and C# demands that it come last, so a trailing innerException is not possible there. Making Args a plain array followed by the cause would be worse. A present call that passes an object array and an exception as two format arguments would match the new overload exactly and silently change meaning. With innerException directly after Self, an existing call has a string in that position, which cannot convert to System.Exception, so it stays with its present overload.

One corner remains: a literal null as the message followed by a string argument would fit both CreateFmt overloads, and the compiler would pick the new one, because the string matches its Msg better than an object argument. A null format string is not a meaningful call, so I do not bend the design for it. CreateHelp and CreateFmtHelp do not have this problem, because their new forms differ in the number of arguments. I still put the cause in the same position there, so that all three read alike.

Null handling follows from the pieces. A null innerException goes through to the constructor, which accepts it, and the result simply has no cause. A null Msg in CreateHelp probably makes the prepared exception report the framework's default text. That text is then passed on as the message, so a reader of Message sees the same words either way. A derived exception that overrides Message to decorate its text could have the decoration applied twice, which is worth remembering if such a class appears.

The existing three methods keep their bodies, so their results do not depend on the new step at all. I considered routing them through it with a null cause, but that would build a second exception for every present call and gain nothing. The header comment does need extending, since it describes creation as pure forwarding to the helpers. The two-argument Create also deserves a remark that other creation methods now depend on it.

Tests should pair each old form with its new one and check that Message and HelpLink are equal and that InnerException is the same reference as the one passed in. They should also check that a null cause gives a null InnerException, that a plain CreateFmt call with a string argument still yields an exception without a cause, and that a derived metaclass overriding Create(message, innerException) has its own object returned by all three new forms.

@@ -2,8 +2,10 @@
  * Gives the exception class CFDeployException a metaclass, ExceptionMetaclass, so the class itself
  * can be handled as a value. The static methods take that metaclass as Self and forward to
  * Borland.Vcl.ExceptionHelper or Borland.Delphi.TObjectHelper for formatted or help-linked
- * creation and for class-name, parent and method lookups. The metaclass keeps one SharedInstance,
- * and its Create overloads build new CFDeployException objects.
+ * creation and for class-name, parent and method lookups. The creation methods also come in a form
+ * that takes an innerException: the helper still prepares the message and help link, and the
+ * metaclass then builds the final exception with that cause. The metaclass keeps one
+ * SharedInstance, and its Create overloads build new CFDeployException objects.
  */
 namespace CFException {
 
@@ -29,10 +31,46 @@
 	}
 
 
+			/// <summary>
+			/// Formats Msg like the overload without a cause and keeps innerException as the cause
+			/// of the new exception. innerException stands before Msg because the params array has
+			/// to come last, and because a string cannot be taken for it, so calls without a cause
+			/// keep their overload.
+			/// </summary>
+			/// <param name="Self">The metaclass that builds the exception.</param>
+			/// <param name="innerException">The failure that led to this one, or null.</param>
+			/// <param name="Msg">The format string.</param>
+			/// <param name="Args">The values for the format string.</param>
+			/// <returns>The new exception, ready to be thrown.</returns>
+			[TMethod(4)]
+			public static System.Exception CreateFmt(CFException.CFDeployException.ExceptionMetaclass Self, System.Exception innerException, [In] string Msg, [In] params object[] Args)
+	{
+		System.Exception prepared = Borland.Vcl.ExceptionHelper.CreateFmt(Self, Msg, Args);
+		return Self.CreateWithCause(prepared, innerException);
+	}
+
+
 			[TMethod(4)]
 			public static System.Exception CreateHelp(CFException.CFDeployException.ExceptionMetaclass Self, [In] string Msg, int AHelpContext)
 	{
 		return Borland.Vcl.ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
+	}
+
+
+			/// <summary>
+			/// Creates a help-linked exception that keeps innerException as its cause. The cause
+			/// follows Self, as it does in CreateFmt.
+			/// </summary>
+			/// <param name="Self">The metaclass that builds the exception.</param>
+			/// <param name="innerException">The failure that led to this one, or null.</param>
+			/// <param name="Msg">The message, used as it stands.</param>
+			/// <param name="AHelpContext">The help context for the message.</param>
+			/// <returns>The new exception, ready to be thrown.</returns>
+			[TMethod(4)]
+			public static System.Exception CreateHelp(CFException.CFDeployException.ExceptionMetaclass Self, System.Exception innerException, [In] string Msg, int AHelpContext)
+	{
+		System.Exception prepared = Borland.Vcl.ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
+		return Self.CreateWithCause(prepared, innerException);
 	}
 
 
@@ -44,6 +82,24 @@
 			public static System.Exception CreateFmtHelp(CFException.CFDeployException.ExceptionMetaclass Self, [In] string Msg, [In] object[] Args, int AHelpContext)
 	{
 		return Borland.Vcl.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+	}
+
+
+			/// <summary>
+			/// Creates a formatted, help-linked exception that keeps innerException as its cause.
+			/// The cause follows Self, as it does in CreateFmt.
+			/// </summary>
+			/// <param name="Self">The metaclass that builds the exception.</param>
+			/// <param name="innerException">The failure that led to this one, or null.</param>
+			/// <param name="Msg">The format string.</param>
+			/// <param name="Args">The values for the format string.</param>
+			/// <param name="AHelpContext">The help context for the message.</param>
+			/// <returns>The new exception, ready to be thrown.</returns>
+			[TMethod(4)]
+			public static System.Exception CreateFmtHelp(CFException.CFDeployException.ExceptionMetaclass Self, System.Exception innerException, [In] string Msg, [In] object[] Args, int AHelpContext)
+	{
+		System.Exception prepared = Borland.Vcl.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+		return Self.CreateWithCause(prepared, innerException);
 	}
 
 
@@ -128,6 +184,22 @@
 					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CFDeployException).TypeHandle);
 				}
 
+				/// <summary>
+				/// Builds the exception that is really thrown from one that ExceptionHelper has
+				/// prepared. InnerException can only be set by a constructor, so the cause cannot
+				/// be added to the prepared object itself.
+				/// </summary>
+				/// <param name="prepared">Supplies the finished message and the help link.</param>
+				/// <param name="innerException">The cause to keep, or null for none.</param>
+				/// <returns>A new exception with the message, help link and cause.</returns>
+				internal System.Exception CreateWithCause(System.Exception prepared, System.Exception innerException)
+				{
+					// The virtual Create is used so that a derived metaclass builds its own class.
+					System.Exception result = (System.Exception)Create(prepared.Message, innerException);
+					result.HelpLink = prepared.HelpLink;
+					return result;
+				}
+
 
 
 
@@ -145,6 +217,8 @@
 				}
 				public virtual object Create(string message, System.Exception innerException)
 				{
+					// CreateFmt, CreateHelp and CreateFmtHelp end up here when they are given an
+					// innerException, so an override must return a System.Exception.
 					return new CFDeployException(message, innerException);
 				}
 			}
